On the options screen, every check mark is placed by hand with its own hard-coded coordinates, separate from the button it marks. The two sets of numbers have already drifted. The accelerometer mark hangs past the right edge of its button. The hand-side marks sit higher in their buttons than the marks in the other rows. Every mark is also painted before its button, so the button picture can cover it.

Each mark should sit in the same corner of its own button in every row and be drawn on top. Moving a button in future should move its mark with it.

The "tranzitie" branch of OnGUI draws the options screen in two kinds of call that know nothing of each other. Before the buttons they mark come the check marks as GUI.Box calls, picked by comparing control, GpsMode, timp and hand against their values. Then come the GUI.Button calls that change those values and save them to PlayerPrefs. Each mark has its own literal x and y, and the comment above them says only that the mark sits "near the right edge of its button column". So the layout of every option lives in two places, and nothing ties them together.

The numbers show the drift. Every button in the control and time rows is Screen.width*0.25f wide, and the columns start at 0, 0.27 and 0.55. So the right edges are at 0.25, 0.52 and 0.80 of the width. A mark is 0.05 wide, so its left edge should be at 0.20, 0.47 and 0.75. The first column uses 0.20, but the other two use 0.48 and 0.78. The GPS mark also uses 0.48 against a button starting at 0.27. Vertically, the control row puts its mark 0.03 below a button top of 0.13, and the time row puts its mark at 0.53 against 0.5. The GPS mark is at 0.35 against 0.32. The hand row breaks the pattern: its marks are at 0.35 against a button top of 0.34. Nobody chose three different offsets on purpose. They are what happens when positions are copied by hand.

Take a 1280 by 720 screen. The accelerometer button runs from 704 to 1024 pixels across. Its mark starts at 0.78*1280 = 998.4 and is 64 wide, so it ends at 1062.4, which is 38.4 pixels past the button. The right-hand mark starts at 0.82*1280 = 1049.6 and ends at 1113.6, exactly the right edge of its button, as intended. But its top is at 252 against a button top of 244.8. That is only 7.2 pixels down, where the control row's mark is 21.6 pixels down (115.2 against 93.6).

There is also the draw order. Every mark is drawn before the button it belongs to. GUI.backgroundColor has alpha 0, so the button's frame is invisible, but its image is still painted over whatever lies beneath. Wherever the button art is opaque in that corner, the mark is probably hidden or partly covered. Drawing the mark after the button fixes that. GUI.Box does not take mouse input, so a mark on top does not block the click underneath.

I want one small method in the class that takes the button's Rect, its texture and a bool saying whether it is the current choice. It draws the button, draws the check on the same Rect when the bool is true, and returns whether the button was pressed. The mark's position comes from that Rect. Its left edge is area.xMax minus Screen.width*0.05f, its top is area.y plus Screen.height*0.03f, and its size stays Screen.width*0.05f in both directions so it stays square, as now. The 0.03 offset is the one the control, GPS and time rows already use, so most marks stay where they are. The ones that drifted come back into line.

The code suggests an alternative: keep the separate check section but compute each mark from named column and row constants. That still leaves the mark and the button described in two places. A future button move would still have to touch both, and it does nothing for the draw order. Passing the Rect once to a method that draws both removes the duplication at its source. The state-changing bodies of the buttons stay exactly as they are. Each one still assigns the field, calls PlayerPrefs.SetString or SetFloat with the same key and calls PlayerPrefs.Save. The hand buttons keep their print calls. Only the if condition of each of the nine option buttons changes.

Timing does not change. Today each check is evaluated before the button it belongs to has run its body, so a press shows its mark on the next OnGUI pass. With the new method, the selected argument is evaluated before GUI.Button is called, so a press during this pass still shows its mark on the next pass. Nobody will see a one-frame difference in either direction.

The old check section carried two comments that still matter. One says Main and the one GPS button both set "treid", so that check always shows. The other explains that exact float comparison on timp is safe because only 59, 119 or 179 are ever stored, and any other stored value shows no mark. Both stay true, since the selected arguments are the same comparisons (GpsMode=="treid", timp==59 and so on). I move each comment next to the buttons it describes. The comment about the check mark's column and square height goes into the new method, where that geometry now lives. A short comment at the start of the option buttons says that each one draws its own mark. The file header says "A check mark beside each button shows the current choice", which I sharpen to say the mark sits over the chosen button's top-right corner.

The button order stays as it is: buttons, GPS, slide, accelerometer, the three time buttons, left, right, and last Start. This matters because the three-minute button (0.55 to 0.80 across, 0.5 to 0.65 down) overlaps the Start button (from 0.7 across and 0.62 down) in a thin strip. In IMGUI the first button to handle a mouse-down in an overlap wins. Reordering could change which one a press there triggers, and that is outside this task.

Nothing outside the options screen is touched. The start branch, the loading overlay handling in Update and in the Start button, and Main's reading of PlayerPrefs all stay as they are. The public fields control, timp, GpsMode and hand keep their names, types and values. The Capsule code reads control from the display component on "background", and the levels code sets background = true, so both keep working. The new method is an instance method with no state of its own and reads only the check texture field, which is already used the same way.

Edge cases come through the same comparisons. If control holds something other than the three strings, no control button is selected and no mark shows, as before. The same goes for an unexpected hand, and for a timp such as 60. Because the mark always uses the button's own Rect, the hand marks now sit 0.03 below their 0.34 top, at 0.37, instead of at 0.35. The slide, accelerometer, GPS, two-minute and three-minute marks move left to 0.47 or 0.75, so their right edges meet their buttons' right edges. In the 1280 by 720 example, the accelerometer mark now runs from 960 to 1024 and no longer spills past 1024. The right-hand mark stays at 1049.6 across but drops to 266.4 down.

A test, or a quick check in the editor, should pin down three things. For every option, the mark's right edge equals its button's right edge, and its top is Screen.height*0.03f below the button's top. Exactly one mark shows per row for each valid stored value, and none shows for an invalid one such as timp 60. Pressing a button still writes the same PlayerPrefs key and value as before.

@@ -2,7 +2,8 @@
  * Drives the menu flow across scenes and survives every load. In "start", it draws the title with
  * Play, which loads "garage", and More Games. In "tranzitie", it draws option buttons for the
  * control scheme, the time limit, GpsMode and the hand side, and saves each choice to PlayerPrefs.
- * A check mark beside each button shows the current choice. Start shows a full-screen loading
+ * The chosen button in each row carries a check mark over its top-right corner. Start shows a
+ * full-screen loading
  * overlay and loads "game". Update sizes this object's own background texture and the overlay for
  * the current scene. Main must read the saved options and find the "loading" object before Update
  * first runs.
@@ -166,27 +167,16 @@
 				
 				GUI.color=Color.white;			
 			
-				// Each check mark sits near the right edge of its button column, which starts at
-				// 0, 0.27 and 0.55 of the width. Its height uses Screen.width so the mark stays
-				// square.
-				if(control=="buttons")
-					GUI.Box(new Rect(Screen.width*0.20f, Screen.height*0.16f, Screen.width*0.05f, Screen.width*0.05f), check);
-				else if (control=="slide")
-					GUI.Box(new Rect(Screen.width*0.48f, Screen.height*0.16f, Screen.width*0.05f, Screen.width*0.05f), check);
-				else if (control=="accelerometer")
-					GUI.Box(new Rect(Screen.width*0.78f, Screen.height*0.16f, Screen.width*0.05f, Screen.width*0.05f), check);
-			
-				// Main and the one button both set "treid", so this check always shows.
-				if(GpsMode=="treid")
-					GUI.Box(new Rect(Screen.width*0.48f, Screen.height*0.35f, Screen.width*0.05f, Screen.width*0.05f), check);
-			
-				if(GUI.Button(new Rect(Screen.width*0, Screen.height*0.13f, Screen.width*0.25f, Screen.height*0.15f), button))
+				// Every option button below draws its own check mark over its top-right corner, so
+				// the mark always follows the button it belongs to.
+				if(OptionButton(new Rect(Screen.width*0, Screen.height*0.13f, Screen.width*0.25f, Screen.height*0.15f), button, control=="buttons"))
 				{
 					control="buttons";
 					PlayerPrefs.SetString("control", control);
 					PlayerPrefs.Save();
 				}
-				if(GUI.Button(new Rect(Screen.width*0.27f, Screen.height*0.32f, Screen.width*0.25f, Screen.height*0.15f), GpsImageThree))
+				// Main and this button both set "treid", so its check always shows.
+				if(OptionButton(new Rect(Screen.width*0.27f, Screen.height*0.32f, Screen.width*0.25f, Screen.height*0.15f), GpsImageThree, GpsMode=="treid"))
 				{
 					GpsMode="treid";
 					PlayerPrefs.SetString("gpsul", GpsMode);
@@ -194,61 +184,49 @@
 				}
 			
 			
+				if(OptionButton(new Rect(Screen.width*0.27f, Screen.height*0.13f, Screen.width*0.25f, Screen.height*0.15f), slide, control=="slide"))
+				{
+					control="slide";
+					PlayerPrefs.SetString("control", control);
+					PlayerPrefs.Save();
+				}
+				if(OptionButton(new Rect(Screen.width*0.55f, Screen.height*0.13f, Screen.width*0.25f, Screen.height*0.15f), accelerometer, control=="accelerometer"))
+				{
+					control="accelerometer";
+					PlayerPrefs.SetString("control", control);
+					PlayerPrefs.Save();
+				}
+			
+			
+				// "timp" is the same pref that activitate divides by when it scores a game.
 				// Exact float comparison works because timp only ever gets the literals 59, 119 or
 				// 179. Any other stored value shows no mark.
-				if(timp==59)
-					GUI.Box(new Rect(Screen.width*0.20f, Screen.height*0.53f, Screen.width*0.05f, Screen.width*0.05f), check);
-				else if (timp==119)
-					GUI.Box(new Rect(Screen.width*0.48f, Screen.height*0.53f, Screen.width*0.05f, Screen.width*0.05f), check);
-				else if (timp==179)
-					GUI.Box(new Rect(Screen.width*0.78f, Screen.height*0.53f, Screen.width*0.05f, Screen.width*0.05f), check);
-			
-				if(hand=="left")
-					GUI.Box(new Rect(Screen.width*0.65f, Screen.height*0.35f, Screen.width*0.05f, Screen.width*0.05f), check);
-				else if (hand=="right")
-					GUI.Box(new Rect(Screen.width*0.82f, Screen.height*0.35f, Screen.width*0.05f, Screen.width*0.05f), check);			
-			
-				if(GUI.Button(new Rect(Screen.width*0.27f, Screen.height*0.13f, Screen.width*0.25f, Screen.height*0.15f), slide))
-				{
-					control="slide";
-					PlayerPrefs.SetString("control", control);
-					PlayerPrefs.Save();
-				}
-				if(GUI.Button(new Rect(Screen.width*0.55f, Screen.height*0.13f, Screen.width*0.25f, Screen.height*0.15f), accelerometer))
-				{
-					control="accelerometer";
-					PlayerPrefs.SetString("control", control);
-					PlayerPrefs.Save();
-				}
-			
-			
-				// "timp" is the same pref that activitate divides by when it scores a game.
-				if(GUI.Button(new Rect(Screen.width*0, Screen.height*0.5f, Screen.width*0.25f, Screen.height*0.15f), onemin))
+				if(OptionButton(new Rect(Screen.width*0, Screen.height*0.5f, Screen.width*0.25f, Screen.height*0.15f), onemin, timp==59))
 				{
 					timp=59;
 					PlayerPrefs.SetFloat("timp", timp);
 					PlayerPrefs.Save();
 				}
-				if(GUI.Button(new Rect(Screen.width*0.27f, Screen.height*0.5f, Screen.width*0.25f, Screen.height*0.15f), twomin))
+				if(OptionButton(new Rect(Screen.width*0.27f, Screen.height*0.5f, Screen.width*0.25f, Screen.height*0.15f), twomin, timp==119))
 				{
 					timp=119;
 					PlayerPrefs.SetFloat("timp", timp);
 					PlayerPrefs.Save();
 				}
-				if(GUI.Button(new Rect(Screen.width*0.55f, Screen.height*0.5f, Screen.width*0.25f, Screen.height*0.15f), threemin))
+				if(OptionButton(new Rect(Screen.width*0.55f, Screen.height*0.5f, Screen.width*0.25f, Screen.height*0.15f), threemin, timp==179))
 				{
 					timp=179;
 					PlayerPrefs.SetFloat("timp", timp);
 					PlayerPrefs.Save();
 				}
-				if(GUI.Button(new Rect(Screen.width*0.55f, Screen.height*0.34f, Screen.width*0.15f, Screen.height*0.15f), left))
+				if(OptionButton(new Rect(Screen.width*0.55f, Screen.height*0.34f, Screen.width*0.15f, Screen.height*0.15f), left, hand=="left"))
 				{
 					hand="left";
 					PlayerPrefs.SetString("hand", hand);
 					PlayerPrefs.Save();
 					print("left");
 				}
-				if(GUI.Button(new Rect(Screen.width*0.72f, Screen.height*0.34f, Screen.width*0.15f, Screen.height*0.15f), right))
+				if(OptionButton(new Rect(Screen.width*0.72f, Screen.height*0.34f, Screen.width*0.15f, Screen.height*0.15f), right, hand=="right"))
 				{
 					hand="right";
 					PlayerPrefs.SetString("hand", hand);
@@ -281,6 +259,18 @@
 		}
 	}
 
+	// Draws one option button of the "tranzitie" screen. When selected is true, the check mark is
+	// drawn after the button, over the top-right corner of the same Rect, so it stays on top and
+	// moves with the button. Its height uses Screen.width so the mark stays square. Returns true
+	// when the button is pressed.
+	public bool OptionButton(Rect area, Texture2D image, bool selected)
+	{
+		bool pressed=GUI.Button(area, image);
+		if(selected)
+			GUI.Box(new Rect(area.xMax-Screen.width*0.05f, area.y+Screen.height*0.03f, Screen.width*0.05f, Screen.width*0.05f), check);
+		return pressed;
+	}
+
 	public void Main()
 	{
 		// Each option is read from PlayerPrefs, or else seeded with a default and saved.
